A menu that responds to Ctrl or Shift closes after every click. Someone who wants to open several folders from one history menu with Ctrl held has to reopen it each time. A menu should be able to opt in to staying open when a folder item is clicked with a modifier key that the menu takes, including when the item sits in a submenu. A plain click must still close it, and menus that do not opt in keep closing as today. The badge must also disappear on release when the key was already held before the menu opened.

The menu already knows which items take a modifier key: `IsQmiToRespond` demands an owner with `fRespondModKeys`, a target other than `MenuTarget.File`, and either `fEnableShiftKey` or a modifier state that is not exactly Shift. That knowledge has no bearing on closing. Nothing in the class has a say when the framework dismisses the drop-down after a click, so a Ctrl click on a folder costs the user the menu just as a plain click does. The history menus of the bars are created with all three constructor flags set, and they are where opening several places in a row makes most sense.

The framework offers a proper hook for this. A drop-down raises its closing notification with a reason, and cancelling it when the reason is `ItemClicked` keeps the menu on screen. Switching `AutoClose` off would be the blunt alternative, but it would also affect clicks outside the menu and changes of focus, which should go on dismissing it. I therefore cancel for that one reason only and leave every other reason alone.

The behaviour has to be a choice of the menu. I make it a settable property next to `UsePrefix` and `ExpandTabs`, false unless set, rather than a fifth constructor argument. The existing constructor calls then compile unchanged and the menus they create behave as before. A bar that wants the feature sets `StayOpenOnModClick` where it builds its menu.

`IsQmiToRespond` alone is not enough to decide. With no key held, `Control.ModifierKeys` is `Keys.None`, which differs from `Keys.Shift`, so a folder item in a responding menu gives true even for a plain click. That suits a question about whether an item may respond, but here it would keep the menu open on every folder click. I need a second condition that a key the menu takes is really down.

For that I derive the taken keys from the two flags: none when the menu does not respond, Ctrl when it responds without Shift, Ctrl and Shift when both are enabled. Masking the held keys with that set also deals with a combination that the existing comparison lets through. In a menu without Shift, holding Shift and Alt gives a value that is not equal to `Keys.Shift`, so `IsQmiToRespond` says true; the mask leaves `Keys.None` and the menu closes. I leave `IsQmiToRespond` itself as it is, because the menu renderer asks it too and its answer there should not move.

The decision belongs at the moment of the click, before subscribers run. A handler may take a while to open a folder, and the user may let go of Ctrl in the meantime; reading the keys only at closing time would make the result depend on that race. So `OnItemClicked` works out the answer first, stores it in `fKeepOpen` and then calls the base method. Each click overwrites the stored answer, so a plain click after a Ctrl click closes the menu.

Submenus need care. The click notification goes to the menu that owns the item, while the dismissal probably reaches the menus above it as well, and those never learn what was clicked. If only the innermost menu remembered the answer, its parent would close and take the submenu with it. I walk up through `OwnerItem` and its `Owner` for as long as the owner is a `DropDownMenuBase` and give each the same answer. The menu that holds the clicked item decides for the chain, so a submenu has to opt in itself if its own items are to keep things open.

Two concrete clicks, both on a folder item in a menu built with `true, true, true` and opted in. With Ctrl held, the mask is Ctrl and Shift, the masked value is `Keys.Control`, `IsQmiToRespond` is true, `fKeepOpen` becomes true and the close with reason `ItemClicked` is cancelled; today nothing in the class cancels it. With nothing held, the masked value is `Keys.None`, `fKeepOpen` becomes false and the menu closes as it does now. A file item clicked with Ctrl closes too, because its target fails the existing test.

A menu that outlives the click makes a weakness of the badge matter more. `CheckModifierKeys` compares the remembered `modifierKeys` with the current state and repaints only on a difference. The remembered value starts at `Keys.None`, so if Ctrl is already down when a fresh menu opens, painting passes Ctrl to the renderer, but releasing it compares None with None and nothing repaints. The badge lingers until something else causes a paint. Recording the held keys in `OnOpened` gives the comparison the right starting point: release then compares Control with None and repaints.

`OnOpened` is also the natural place to clear `fKeepOpen`, so an answer from an earlier showing cannot hold up a later one. In `OnClosing` I set `Cancel` before calling the base method, which lets a subscriber of the closing event see the decision and overrule it. If a Ctrl click opens a new window and the focus moves there, the menu can still close for that reason, and I accept that because a menu floating over another window would be worse.

A test should pin down that an opted-in menu cancels an `ItemClicked` close after a Ctrl click on a folder item, that it does not after a plain click or a click on a file item, and that it never cancels for another reason. A nested pair of menus deserves its own case, as does a menu that has not opted in. The held keys come from `Control.ModifierKeys`, so the Ctrl cases need real key state or a check by hand; the plain-click ones do not.

@@ -8,13 +8,16 @@
     /// The drop-down menu of the bars, drawn by the renderer of the chosen menu style. A menu that
     /// responds to modifier keys shows the Ctrl (and, with fEnableShiftKey, Shift) badge on its
     /// selected folder item; with fChangeImageSelected its navigation items show an arrow while
-    /// selected.
+    /// selected. With StayOpenOnModClick a click with a held modifier key leaves the menu open.
     /// </summary>
     internal class DropDownMenuBase : ToolStripDropDownMenu, IToolStripWithRenderingOptions {
         private readonly bool fRespondModKeys;
         private readonly bool fEnableShiftKey;
         private readonly bool fChangeImageSelected;
         private Keys modifierKeys;
+
+        // Whether the last click, in this menu or in a submenu of it, leaves the menu open.
+        private bool fKeepOpen;
 
         public DropDownMenuBase(IContainer container) : this(container, false, false, false) {
         }
@@ -32,6 +35,12 @@
         public bool UsePrefix { get; set; }
 
         public bool ExpandTabs { get; set; }
+
+        /// <summary>
+        /// Whether the menu stays open when one of its items is clicked with a modifier key that
+        /// the item takes, so that several folders can be opened in a row.
+        /// </summary>
+        public bool StayOpenOnModClick { get; set; }
 
         /// <summary>
         /// The opacity of the menu, 255 being opaque.
@@ -66,12 +75,35 @@
             return menu != null && menu.fRespondModKeys && qmi.Target != MenuTarget.File && (menu.fEnableShiftKey || Control.ModifierKeys != Keys.Shift);
         }
 
+        /// <summary>
+        /// The modifier keys that the items of this menu take.
+        /// </summary>
+        private Keys TakenModifierKeys {
+            get {
+                if(!fRespondModKeys) {
+                    return Keys.None;
+                }
+                return fEnableShiftKey ? Keys.Control | Keys.Shift : Keys.Control;
+            }
+        }
+
+        private bool StaysOpenOnClick(ToolStripItem item) {
+            QMenuItem qmi = item as QMenuItem;
+            return StayOpenOnModClick && qmi != null && (Control.ModifierKeys & TakenModifierKeys) != Keys.None && IsQmiToRespond(qmi);
+        }
+
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
             IDpiAwareObject renderer = Renderer as IDpiAwareObject;
             if(renderer != null) {
                 renderer.NotifyDpiChanged(DpiManager.DefaultDpi, DpiManager.GetDpiForWindow(Handle));
             }
+        }
+
+        protected override void OnOpened(EventArgs e) {
+            fKeepOpen = false;
+            modifierKeys = Control.ModifierKeys;
+            base.OnOpened(e);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -83,7 +115,29 @@
         }
 
         /// <summary>
-        /// A change of the modifier keys repaints the menu, so the badge follows them.
+        /// The keys are read before the click is handled, as they may be released meanwhile. The
+        /// menus above this one are told as well, since they would close along with it.
+        /// </summary>
+        protected override void OnItemClicked(ToolStripItemClickedEventArgs e) {
+            bool keepOpen = StaysOpenOnClick(e.ClickedItem);
+            DropDownMenuBase menu = this;
+            while(menu != null) {
+                menu.fKeepOpen = keepOpen;
+                menu = menu.OwnerItem != null ? menu.OwnerItem.Owner as DropDownMenuBase : null;
+            }
+            base.OnItemClicked(e);
+        }
+
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e) {
+            if(fKeepOpen && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// A change of the modifier keys repaints the menu, so the badge follows them. The keys
+        /// held when the menu opens are the starting point.
         /// </summary>
         private void CheckModifierKeys() {
             if(fRespondModKeys && modifierKeys != Control.ModifierKeys) {
